The registry tests only exercise the ordinary inputs. For the health-check addresses they check a proper multi-string value and a plain string value. They do not check other value kinds, an empty multi-string, or a key that holds no `Addresses` value at all. Any of these can turn up on a real server after a careless edit. For the installation type, nothing shows that an unrelated subkey under the Exchange version key is ignored. These malformed or incomplete cases should be pinned down as well, so that a change to the readers cannot make them start returning stale or invented data.

The installation-type theory creates one subkey per role name under `RolesKey`, reads `Exchange2013InstallationInfo.GetInstallationType()`, and compares the enum's name. Every role name in the data is one of the three real transport roles. So the theory never shows what happens when the version key holds a subkey that is not a role. On a real server that key holds plenty of other subkeys. A reader that, say, counted subkeys, or fell back to something other than None whenever the key existed, would pass every current case.

The address test writes a multi-string, loads, and checks that the stale entry is replaced. It then overwrites the value with a plain string and checks that the list ends up empty. That second step is the only invalid input it covers. DWord, QWord, binary and expand-string values are all things an administrator could write by mistake. An empty multi-string is what the registry editor leaves when someone clears the box. A key whose `Addresses` value was deleted is also easy to end up with. In each of these cases the stale entry must not survive and nothing must be invented.

For the installation type, I add two rows. One creates only a `Setup` subkey and expects None. The other creates `Setup` next to `EdgeTransportRole` and expects EdgeTransportServerRole, so the extra subkey does not disturb a real role either. The finally block already removes the whole tree under `RolesKey` with `DeleteSubKeyTree(RolesKey, false)`, so the extra subkey is cleaned up with the rest. The comment that spells out the rules ends with "no role at all gives None". I extend it to say that a subkey naming no role counts for nothing, so it stays true of the new rows.

The new address tests need the same registry path the existing test computes inline from `Environment.Is64BitProcess`. Copying that ternary into each test would leave three places to keep in step. So I move it into a private static read-only property next to `RolesKey`, and the existing test reads its local `key` from it. I write it as a classic getter rather than an expression-bodied member, to stay safe with whatever compiler the test project uses. The existing test's behaviour does not change: it still writes, loads and deletes under the same path.

For the other value kinds I use a theory with the kind and a matching value per row. The rows are DWord with 1, QWord with 1L, Binary with a one-byte array, and ExpandString with an address. `SetValue` with an explicit kind converts a numeric value to that kind where it can, so the QWord row's long matches the kind but is not strictly required. The expand-string row matters most. Its data is a perfectly good address, so a loader that accepted any string-like value would add it. The existing comment implies only a multi-string counts, so the expected result is an empty list. Each row starts from the stale entry, so an empty list also proves the list was cleared.

The second new test covers the empty multi-string and the missing value, one after the other, like the existing test. First it writes an empty string array as a multi-string and expects an empty list. Then it puts the stale entry back, deletes the `Addresses` value but keeps the key, loads again, and expects an empty list. I keep the key present deliberately. Whether the loader clears the list when the whole key is absent is less clear from the existing expectations. It probably returns early in that case, and I do not want to pin down a guess. With the key present, the loader takes the same path as in the plain-string case, which the existing test already shows empties the list.

Take the expand-string row as an example. The list starts as "stale@example.org", and the value is "probe1@example.org" of kind ExpandString. The reader should end with an empty list, the same as the existing plain-string step. If the reader ever started accepting any string, the list would become "probe1@example.org" and the row would fail. For the empty multi-string, the list starts with the stale entry and should end empty. A loader that skipped clearing when the array had no elements would leave "stale@example.org" behind, and the assertion would catch it.

On the installation side, consider "Setup EdgeTransportRole". The rule in the comment says the edge role counts only when neither frontend nor hub is present. Neither is, so the expected value is EdgeTransportServerRole, and the unrelated subkey must not change that. "Setup" alone gives None, the same as the empty row, because no role subkey exists.

Every new test deletes what it created in a finally block, using the same non-throwing `DeleteSubKeyTree(..., false)` form as the existing tests. That keeps each case independent, so a failing row cannot leave a value behind that changes the next one. No existing assertion is dropped or loosened. The existing address test still checks both the multi-string load and the plain-string rejection exactly as before.

@@ -19,8 +19,21 @@
         /// </summary>
         const string RolesKey = @"SOFTWARE\Microsoft\ExchangeServer\v15\";
 
+        // In a 64-bit process the tests write the addresses under the Wow6432Node path.
+        static string HealthCheckKey
+        {
+            get
+            {
+                return Environment.Is64BitProcess
+                    ? @"SOFTWARE\Wow6432Node\Rensator\ExchangeHealthCheckMailboxes"
+                    : @"SOFTWARE\Rensator\ExchangeHealthCheckMailboxes";
+            }
+        }
+
         [Theory]
         [InlineData("", "None")]
+        [InlineData("Setup", "None")]
+        [InlineData("Setup EdgeTransportRole", "EdgeTransportServerRole")]
         [InlineData("FrontendTransportRole HubTransportRole", "Hybrid")]
         [InlineData("FrontendTransportRole HubTransportRole EdgeTransportRole", "Hybrid")]
         [InlineData("FrontendTransportRole", "ClientAccessServerRole")]
@@ -39,7 +52,8 @@
 
                 // Frontend and hub together give Hybrid whatever else exists, frontend alone gives
                 // ClientAccessServerRole, hub alone gives MailboxServerRole, and the edge role
-                // counts only when neither of the other two is present; no role at all gives None.
+                // counts only when neither of the other two is present; no role at all gives None,
+                // and a subkey that names no role counts for nothing.
                 Assert.Equal(expected, Exchange2013InstallationInfo.GetInstallationType().ToString());
             }
             finally
@@ -53,10 +67,7 @@
         [Fact]
         public void HealthCheckAddressesLoadFromAMultiStringValueOnly()
         {
-            // In a 64-bit process the test writes the addresses under the Wow6432Node path.
-            string key = Environment.Is64BitProcess
-                ? @"SOFTWARE\Wow6432Node\Rensator\ExchangeHealthCheckMailboxes"
-                : @"SOFTWARE\Rensator\ExchangeHealthCheckMailboxes";
+            string key = HealthCheckKey;
             // The stale entry shows that Load empties the list before it fills it.
             List<string> addresses = new List<string> { "stale@example.org" };
             try
@@ -82,5 +93,58 @@
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
         }
+
+        [Theory]
+        [InlineData(RegistryValueKind.DWord, 1)]
+        [InlineData(RegistryValueKind.QWord, 1L)]
+        [InlineData(RegistryValueKind.Binary, new byte[] { 1 })]
+        [InlineData(RegistryValueKind.ExpandString, "probe1@example.org")]
+        public void HealthCheckAddressesIgnoreOtherValueKinds(RegistryValueKind kind, object value)
+        {
+            List<string> addresses = new List<string> { "stale@example.org" };
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(HealthCheckKey))
+                {
+                    rk.SetValue("Addresses", value, kind);
+                }
+                ExchangeHealthCheckMailboxAddressLoader.Load(addresses);
+                // Like a plain string, any value that is not a multi-string empties the list and
+                // adds nothing, even when its data reads as an address.
+                Assert.Empty(addresses);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(HealthCheckKey, false);
+            }
+        }
+
+        [Fact]
+        public void HealthCheckAddressesAreEmptyWhenNoneAreStored()
+        {
+            List<string> addresses = new List<string> { "stale@example.org" };
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(HealthCheckKey))
+                {
+                    rk.SetValue("Addresses", new string[0], RegistryValueKind.MultiString);
+                }
+                ExchangeHealthCheckMailboxAddressLoader.Load(addresses);
+                Assert.Empty(addresses);
+
+                addresses.Add("stale@example.org");
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(HealthCheckKey))
+                {
+                    rk.DeleteValue("Addresses");
+                }
+                ExchangeHealthCheckMailboxAddressLoader.Load(addresses);
+                // A key without the value leaves the list empty as well.
+                Assert.Empty(addresses);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(HealthCheckKey, false);
+            }
+        }
     }
 }
